A galaxy row can only turn its stored type code into a `GalaxyType`; nothing works the other way. Code that builds rows has to know the exact code strings and write them by hand. Code that draws or filters galaxies has to repeat the Hubble grouping each time: lenticular, spiral, barred, elliptical, irregular, and how flattened an En elliptical is. The row should accept a `GalaxyType` and store the matching code. It should also answer those morphology questions itself. Codes already stored in the database must keep their current form and behaviour.

Today `DSOGalaxyInfo` has one mapped string column, `type`, and one computed property, `Type`. The property only reads: it looks `type` up in the static `typeDictionary`, which the static constructor fills with sixteen codes spelled exactly like the enum members. A row whose `type` is "SBb" yields `GalaxyType.SBb`. A row holding "Sd" throws `KeyNotFoundException`, and the tests depend on that.

Two gaps follow from this design. First, there is no way to assign a `GalaxyType`. A caller that knows it has a barred spiral still has to write `type = "SBb"` and get the spelling right, because the dictionary is case-sensitive. Nothing catches a typo at insert time. It only shows up later, when `Type` is read. Second, the row knows its morphology but offers nothing about it. A renderer or filter that needs to know whether a galaxy is a spiral, barred or elliptical must switch over all sixteen members itself, and every caller would repeat that switch.

I want `Type` to become read-write, with the setter storing the canonical code. I also want classification properties on the row: lenticular, spiral, barred, elliptical and irregular. For ellipticals I want the number n of En and the apparent axis ratio that the Hubble scheme ties to it. All of these are marked `[SQLite.Ignore]`, like `Type`, so the table schema does not change. The string column stays the only stored form, and rows written before this work read exactly as they do now.

For the setter, the obvious shortcut is `value.ToString()`. The keys are documented as spelled like the enum names, so for the sixteen members it would give the right code. But an out-of-range value such as `(GalaxyType)99` would then silently store "99". The setter would accept that write and the getter would only fail on the next read, which is the same late failure I am trying to remove. So I build a reverse map, private, static and readonly, filled in the static constructor by walking `dict` after the sixteen `Add` calls. The setter looks the value up there. An undefined enum value throws `KeyNotFoundException` before `type` is touched. Writing and reading then share one source of truth, and what the setter stores is, by construction, a key the getter accepts.

The static constructor keeps its sixteen `dict.Add` calls as they are. Key order matters: callers insert one row per key while iterating `typeDictionary.Keys`, and they expect S0 first, SBc seventh and Irr last. Rewriting the constructor as a loop over the enum would probably keep that order, but it is not needed. I only add the reverse loop and assign both fields at the end.

Another option would be to keep `Type` read-only and add a separate static method that turns a type into a code. I prefer the setter. It reads naturally in object initialisers such as `new DSOGalaxyInfo { id = 3, Type = GalaxyType.E4 }`, and it matches `BaseAxis` on the nebula row in the same file, which already has a computed property with a setter that writes back to its stored columns.

The classification properties all go through `Type`, so they fail the same way `Type` does. "Sd" throws `KeyNotFoundException` and a null `type` throws `ArgumentNullException`. I think that is right: guessing a morphology for an unknown code would hide bad rows. The comment on `Type` already describes these failures. I extend it to cover the setter. I also update the file header, which currently says only that the galaxy row resolves its type through a static lookup. After this change that description is incomplete.

`IsSpiral` covers both normal and barred spirals (Sa, Sb, Sc, SBa, SBb, SBc). `IsBarred` covers only the three SB types. S0 is not a spiral here; `IsLenticular` reports it. `IsIrregular` is simply `Irr`. I write spiral and barred as explicit equality checks rather than ranges, so reordering those members could not quietly change the result.

For ellipticals I do use a range, `E0` through `E7`, and get n as `t - GalaxyType.E0`. Subtracting two values of the same enum type gives an `int` in C#. This depends on the elliptical members staying contiguous and in order. The enum has only a bare `// Galaxy type` comment today, so I expand it to state that constraint for whoever edits the enum next. For any non-elliptical type, `EllipticalIndex` returns -1, which lies outside the 0 to 7 range of valid answers.

`AxisRatio` is the apparent minor-to-major ratio b/a. In the Hubble scheme an En galaxy has n = 10(1 − b/a), so b/a = 1 − n/10. That gives 1 for E0 and 0.3 for E7. For every other type I return 1, meaning the type itself implies no flattening. A spiral's apparent shape depends on inclination, which this row does not store. Returning 1 is a neutral default for someone scaling a sprite. Throwing would force every caller to check `IsElliptical` first.

Two examples. A row with `type` "SBb" currently gives only `Type == GalaxyType.SBb`. Afterwards it also gives `IsSpiral` true, `IsBarred` true, `IsElliptical` false, `EllipticalIndex` -1 and `AxisRatio` 1. A row built with `Type = GalaxyType.E4` does not compile today because `Type` has no setter. Afterwards it stores "E4" in `type`, reads back as `E4`, reports `EllipticalIndex` 4 and `AxisRatio` of about 0.6 (float arithmetic, 1 − 4/10).

`typeDictionary` stays public and mutable, because callers iterate its keys. If someone added a key to it later, the reverse map would not learn about that key. The setter would then refuse the new enum value, which could only be a value outside the declared members anyway. That is acceptable and needs no extra code. The globular and nebula rows have nothing to do with galaxy morphology, so I leave them alone.

Tests should check that, for every member, assigning `Type` stores the same string as the matching `typeDictionary` key and reads back unchanged. They should check that `Type = (GalaxyType)99` throws `KeyNotFoundException` and leaves `type` as it was. They should also check the classification table on a few members: S0 lenticular and not spiral, SBc spiral and barred, Sa spiral and not barred, E0 with index 0 and ratio 1, E7 with index 7 and ratio 0.3, Irr irregular with index -1. Finally, a row with "Sd" should throw from `IsSpiral` just as it does from `Type`. The existing insert-and-read test over all sixteen keys must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain row classes for deep-space object details: auto properties that SQLite maps to columns,
  * plus properties marked [SQLite.Ignore] that are computed from them. The galaxy row stores its
- * type as a string and resolves it through a static lookup filled once in the static constructor.
+ * type as a string, resolves it through a static lookup filled once in the static constructor,
+ * writes it back through the matching reverse lookup and classifies it by Hubble morphology.
  * The nebula row rebuilds an axis vector, a rotation about that axis and a world position from its
  * stored floats.
  */
@@ -14,7 +15,8 @@
 {
     public sealed class DSOGalaxyInfo
     {
-        // Galaxy type
+        // Galaxy type. The elliptical checks below compare members by position, so E0 to E7 must
+        // stay contiguous and in this order.
         public enum GalaxyType
         {
             S0, Sa, Sb, Sc, SBa, SBb, SBc, E0, E1, E2, E3, E4, E5, E6, E7, Irr
@@ -25,6 +27,12 @@
         /// fills it before any member of the class is used.
         /// </summary>
         public static Dictionary<string, GalaxyType> typeDictionary;
+
+        /// <summary>
+        /// Reverse of typeDictionary, built from it in the static constructor, so every code the
+        /// Type setter stores is a key the Type getter accepts.
+        /// </summary>
+        private static readonly Dictionary<GalaxyType, string> codeDictionary;
 
         static DSOGalaxyInfo()
         {
@@ -45,7 +53,13 @@
             dict.Add("E6", GalaxyType.E6);
             dict.Add("E7", GalaxyType.E7);
             dict.Add("Irr", GalaxyType.Irr);
+            var codes = new Dictionary<GalaxyType, string>();
+            foreach (var pair in dict)
+            {
+                codes.Add(pair.Value, pair.Key);
+            }
             typeDictionary = dict;
+            codeDictionary = codes;
         }
 
         public int id { get; set; }
@@ -57,7 +71,95 @@
         {
             // A string outside the sixteen keys throws KeyNotFoundException and a null string
             // throws ArgumentNullException, so rows must hold exact codes such as "SBb".
+            // Assigning stores the matching code in type; a value outside the sixteen named
+            // members throws KeyNotFoundException and leaves type unchanged.
             get { return typeDictionary[type]; }
+            set { type = codeDictionary[value]; }
+        }
+
+        /// <summary>
+        /// True for the lenticular type S0.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsLenticular
+        {
+            get { return Type == GalaxyType.S0; }
+        }
+
+        /// <summary>
+        /// True for the normal spirals Sa, Sb, Sc and the barred spirals SBa, SBb, SBc.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsSpiral
+        {
+            get
+            {
+                var t = Type;
+                return t == GalaxyType.Sa || t == GalaxyType.Sb || t == GalaxyType.Sc
+                    || t == GalaxyType.SBa || t == GalaxyType.SBb || t == GalaxyType.SBc;
+            }
+        }
+
+        /// <summary>
+        /// True for the barred spirals SBa, SBb and SBc.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsBarred
+        {
+            get
+            {
+                var t = Type;
+                return t == GalaxyType.SBa || t == GalaxyType.SBb || t == GalaxyType.SBc;
+            }
+        }
+
+        /// <summary>
+        /// True for the ellipticals E0 to E7.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsElliptical
+        {
+            get { return EllipticalIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True for the irregular type Irr.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsIrregular
+        {
+            get { return Type == GalaxyType.Irr; }
+        }
+
+        /// <summary>
+        /// The n of an En elliptical, 0 for E0 up to 7 for E7, or -1 for any other type.
+        /// </summary>
+        [SQLite.Ignore]
+        public int EllipticalIndex
+        {
+            get
+            {
+                var t = Type;
+                if (t < GalaxyType.E0 || t > GalaxyType.E7)
+                {
+                    return -1;
+                }
+                return t - GalaxyType.E0;
+            }
+        }
+
+        /// <summary>
+        /// Apparent minor to major axis ratio implied by the type: 1 - n / 10 for an En
+        /// elliptical (1 for E0, 0.3 for E7) and 1 for every other type.
+        /// </summary>
+        [SQLite.Ignore]
+        public float AxisRatio
+        {
+            get
+            {
+                var n = EllipticalIndex;
+                return n < 0 ? 1f : 1f - n / 10f;
+            }
         }
     }
 
